A mapped table records whether its destination uses a composite key and, separately, which columns form that key. Nothing keeps the two in step. Code that adds or removes key columns has to create the name list itself, avoid duplicate entries and remember to set or clear the flag. Code that asks whether a column is part of the key has to cope with a missing list and with names whose case differs from the mapped columns. The mapping should be able to answer that question itself and to add or remove key columns without leaving the flag and the list out of step.

The struct that describes one source-to-destination table mapping carries two composite key members. ContainsCompositeKey is a plain boolean, and lstCompositeKeyNames is a List<string> whose comment says it is meaningful only when that boolean is true. Both are auto-properties with no logic. The list starts as null on a default struct, and the flag starts as false. Whatever keeps them consistent lives in the forms that edit a mapping. Both the table mapping editor and the constraint manager set ContainsCompositeKey to true directly.

That split causes the awkwardness. A form that marks a column as a key has to check the list for null, create it, check for a duplicate and set the flag. A form that unmarks a column has to remove it and then decide whether the flag should drop back to false. Anything that asks "is this column a key column?" has to check the flag, the null list and the name all at once. The names come from column collections and from user choices, so a plain List.Contains, which compares ordinally, fails on a case difference. With lstCompositeKeyNames holding "OrderId" and "LineNo", asking Contains("lineno") today returns false, even though the database treats both spellings as the same column in the usual case-insensitive setup.

I want the struct, whose job is to describe the mapping, to own these rules. I will add three internal methods next to the list: IsCompositeKeyColumn, AddCompositeKeyColumn and RemoveCompositeKeyColumn. A private IndexOfCompositeKeyColumn will sit at the end of the struct and hold the single case-insensitive search. It returns -1 for a null list or an empty name and otherwise uses FindIndex with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, so the file gains a using System; line.

I considered making ContainsCompositeKey a computed property derived from the list. The code suggests that shape, but it would break the existing callers. They assign ContainsCompositeKey = true on its own, and one test builds a mapping with the flag set and no list at all. The setter has to stay, and the flag has to keep meaning what it means today. So the helpers keep the two members consistent when they are used, and direct assignment still works exactly as before.

IsCompositeKeyColumn respects the documented contract. It returns false when ContainsCompositeKey is false, even if stale names remain in the list, and otherwise returns whether the search finds the name. For a default struct with a null list it returns false instead of throwing. For the test mapping that sets only the flag, it also returns false, because there are no names to match.

AddCompositeKeyColumn ignores a null or empty name and returns false. Otherwise it creates the list if needed and appends the name only when the search does not already find it. It always sets ContainsCompositeKey to true, because adding a key column means the table has a key, even when the name was already present under another casing or the flag had gone stale. It returns true only when the name was actually appended, so a form can tell a fresh addition from a repeat. Starting from a default struct, AddCompositeKeyColumn("OrderId") creates a one-element list, sets the flag and returns true. A second call with "ORDERID" leaves the list alone and returns false.

RemoveCompositeKeyColumn finds the index and returns false if the name is absent. Otherwise it removes that entry and, once the list is empty, clears ContainsCompositeKey. With ["OrderId", "LineNo"], removing "orderid" leaves ["LineNo"] with the flag still true. Removing "LineNo" afterwards leaves an empty list with the flag false, so IsCompositeKeyColumn then answers false for anything. I keep the empty list rather than setting it to null, so any code that iterates lstCompositeKeyNames after removals does not meet a null it did not meet before.

There is one edge case that comes with the type being a struct. The methods that set ContainsCompositeKey mutate this, so they only stick when called on a variable or field, such as the currentMappedTable field the constraint form holds. They do not stick on a temporary copy taken from a collection indexer, where the list change would survive through the shared reference but the flag change would be lost. Copies of the struct already share the same list instance today, so appending through one copy is visible through the others. The helpers do not change that. I will say in the comments that the helpers keep the flag in step, and I will update the summaries of both members so they no longer suggest the two are unrelated.

Nothing existing changes behaviour. No member is renamed, the setters remain, and the default values of a new struct are the same. The flat-file mapping, the progress view and the record importer touch other members and are unaffected. The only visible addition for callers is the three internal methods.

A test should pin down the following. IsCompositeKeyColumn is case-insensitive and returns false when the flag is off, when the list is null and for an empty name. AddCompositeKeyColumn on a default struct creates the list, sets the flag and refuses a duplicate that differs only in case. RemoveCompositeKeyColumn clears the flag exactly when the last name goes and returns false for an unknown name. A mapping built the way the database test builds it, with the flag true and no list, must still construct and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ImportExportUtility.Class
@@ -66,12 +67,74 @@
         /// </summary>
         internal bool IsFirstRowColumnName { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the destination table uses a composite key.
+        /// AddCompositeKeyColumn and RemoveCompositeKeyColumn keep this in step with lstCompositeKeyNames.
+        /// </summary>
         internal bool ContainsCompositeKey { get; set; }
 
         /// <summary>
         /// Names of the key columns; meaningful only when ContainsCompositeKey is true.
+        /// Prefer AddCompositeKeyColumn and RemoveCompositeKeyColumn so the flag follows the list.
         /// </summary>
         internal List<string> lstCompositeKeyNames { get; set; }
+
+        /// <summary>
+        /// Determines whether the given column is one of the composite key columns.
+        /// Column names are compared without regard to case.
+        /// </summary>
+        /// <param name="columnName">Name of the column to look for.</param>
+        /// <returns><c>true</c> if the table has a composite key containing the column; otherwise, <c>false</c>.</returns>
+        internal bool IsCompositeKeyColumn(string columnName)
+        {
+            if (!ContainsCompositeKey)
+                return false;
+
+            return IndexOfCompositeKeyColumn(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a column to the composite key and marks the table as having a composite key.
+        /// A name already present, in any case, is not added twice.
+        /// </summary>
+        /// <param name="columnName">Name of the key column.</param>
+        /// <returns><c>true</c> if the name was appended; otherwise, <c>false</c>.</returns>
+        internal bool AddCompositeKeyColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            if (lstCompositeKeyNames == null)
+                lstCompositeKeyNames = new List<string>();
+
+            bool added = false;
+            if (IndexOfCompositeKeyColumn(columnName) < 0)
+            {
+                lstCompositeKeyNames.Add(columnName);
+                added = true;
+            }
+
+            ContainsCompositeKey = true;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a column from the composite key. When no key column remains the table is no longer marked as having a composite key.
+        /// </summary>
+        /// <param name="columnName">Name of the key column.</param>
+        /// <returns><c>true</c> if the name was found and removed; otherwise, <c>false</c>.</returns>
+        internal bool RemoveCompositeKeyColumn(string columnName)
+        {
+            int index = IndexOfCompositeKeyColumn(columnName);
+            if (index < 0)
+                return false;
+
+            lstCompositeKeyNames.RemoveAt(index);
+            if (lstCompositeKeyNames.Count == 0)
+                ContainsCompositeKey = false;
+
+            return true;
+        }
 
         internal enumTextFileSeperator RowSeperator { get; set; }
 
@@ -86,5 +149,18 @@
         /// Count of errors raised while transferring this table.
         /// </summary>
         internal long ErrorRaised { get; set; }
+
+        /// <summary>
+        /// Finds the position of a key column name, ignoring case.
+        /// </summary>
+        /// <param name="columnName">Name of the column to look for.</param>
+        /// <returns>The index in lstCompositeKeyNames, or -1 if absent.</returns>
+        private int IndexOfCompositeKeyColumn(string columnName)
+        {
+            if (lstCompositeKeyNames == null || string.IsNullOrEmpty(columnName))
+                return -1;
+
+            return lstCompositeKeyNames.FindIndex(keyName => string.Equals(keyName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
